Closing costs for manufactured items come out wrong whenever an item's period holds more than plain OF output. When an item's first OF output movement is met, one OF's whole value is spread over every movement selected for that item, including consumptions and output of other OFs. Evaluation of the item then stops, so later consumptions, returns and transfers are never applied. Every output movement should instead be valued at its own OF's cost per unit produced in the period, and every movement of the item should still be applied in date order.

Today avaliaItem selects the movements whose origin is the item, plus the entries with no origin whose destination is the item, and orders them by DataSis. It walks them, and the first movement with FlagTTR 1, 10 or 31 takes over. It finds that movement's OF and sums Quantidade over all selected movements, not only production. It divides the OF's ValorMaterial and ValorMobra by that sum, then adds quantity and value to the destination stock of every selected movement. The loop then ends with break.

That causes three separate faults. The divisor mixes quantities that have nothing to do with the OF's output. Suppose item X is produced by OF 7 and also consumed into OF 8. The consumption is selected because its origin is X, so its quantity inflates the divisor. The inner loop then visits it and adds its quantity to its destination stock. If it has no destination stock, the lookup returns null and the addition throws. Second, only the first OF met is priced. When two OFs produce the same item, the second one's value never reaches stock, and its units are priced with the first OF's cost. Third, the break skips every movement after the production one, so stock that left X after being produced is never deducted and the consuming OF never receives it.

One example shows all of this. X has OF 7 with material 900 and labour 300. In date order it has a production of 10 units into stock S1, a production of 20 units into S1, and a consumption of 5 units out of S1 into OF 8. Today the divisor is 35, giving about 25.71 material and 8.57 labour per unit. All three movements are pushed into their destination stock. The consumption either throws or lands in a stock that never received it, and OF 8 gets nothing. I want OF 7's cost divided over the 30 units it actually produced, so 30 and 10 per unit. S1 ends the two productions at 30 units, 900 and 300. Then the consumption takes 5 units out. If atualizaValorMedio divides value by quantity, as its use everywhere suggests, that moves 150 and 50 into OF 8 and leaves S1 at 25 units, 750 and 250.

A second example covers the two-OF case. X receives 30 units from OF 7 (900, 300) and later 10 units from OF 9 (400, 100). Today the first production is OF 7's, so the divisor is 40. All 40 units get 22.5 and 7.5, the stock gets 900 and 300, and OF 9's 500 is lost. Under the new rule OF 7's units carry 30 and 10 and OF 9's carry 40 and 10, so S1 ends at 40 units, 1300 and 400.

So the per-unit figure has to belong to the OF, and the divisor has to be that OF's output. I compute it from the shared Movimentacoes list. It is the sum of Quantidade over movements with the same IdOF, a production flag and a destination stock id above 0. Those are exactly the movements that put the OF's output somewhere. Using the whole period list rather than the item's selection means a co-product sharing the OF is valued on the same basis when its own item is evaluated.

The unit cost is fixed the first time an OF is met within an item's evaluation and kept in a dictionary local to avaliaItem, keyed by the OF id as decimal. calculaValorMobraOF already receives of.Id as a decimal, so the conversion exists. Fixing it matters because X could in principle be consumed back into the same OF between two of its production entries. Recomputing at every movement would then give earlier and later units different prices, and the OF's value would not spread evenly over its output. Keying by id rather than by the CusteioOF object keeps me away from however that type defines equality.

I considered computing per-OF totals once in inicializaVariaveis and storing them in a field. The totals only depend on Movimentacoes, but the values they divide are only final after calculaCusteio's predecessor ordering has run the consumptions. A lazy calculation inside the evaluation is therefore the natural place, and it needs no extra state that would outlive one run.

The OF value is final at that point because of the predecessor rule in inicializaVariaveis. Every item consumed into or returned from an OF is recorded as a predecessor of that OF's product. The product is therefore evaluated only after all those movements have moved value into or out of the OF. I add a sentence saying so to the calculaCusteio loop comment, since the new valuation depends on it. I also pull the consume-versus-return condition into ehConsumoOF and use it in both inicializaVariaveis and the consumption path. The predecessor rule and the valuation can then no longer drift apart. The condition itself stays exactly as it is.

With production no longer able to cut the loop short, I reshape avaliaItem into a dispatcher. Each movement goes to a production, a consume-or-return, or a stock movement handler. The last two carry over today's branch bodies unchanged: the same lookups, the same pre-movement averages and the same atualizaValorMedio calls. Their results do not change, and every movement of the item is now applied in date order.

Now the edge cases. A production movement with no destination stock currently ends in a null dereference. Now it is skipped, since there is nowhere to put its units, and it is also left out of the divisor. A production movement whose OF cannot be found also throws today when the summed quantity is positive. Now its units enter stock at zero value, because there is no OF cost to carry. If an OF's output quantity is zero or negative, its unit costs are zero rather than a division error. Today such a case added nothing at all, not even quantity, whenever the summed quantity of all the item's selected movements was not positive. Now the quantity is recorded at zero value, so stock quantities match the movements.

What stays as it is: the OF's own ValorMaterial and ValorMobra are only read by production and never reduced by it. gravaDados therefore still writes the same OF rows it would today for the same accumulated values. I note this on the OFs field so nobody assumes output relieves the OF. Item selection, its date ordering, the handling of unresolved predecessors and the file header's description of the steps stay in place, apart from the header sentence about what avaliaItem does, which I update.

Tests should pin down both examples above: 30 units at 30 and 10 followed by a consumption of 5 moving 150 and 50 into the consuming OF, and two OFs producing one item each keeping their own unit cost. They should also cover a production with no destination stock being ignored without an exception, a production whose OF has zero output entering at zero value, and the predecessor lists built in inicializaVariaveis being unchanged for flag 2 and 5 movements with and without IdEstorno.

@@ -4,8 +4,9 @@
  * inicializaVariaveis loads the period's stock movements and collects stock items, OFs and product
  * items, with predecessor links. calculaCustosCC turns accounting entries and hour records into
  * hourly rates and a labour value per OF. calculaCusteio seeds balances from the previous closing
- * and evaluates items in predecessor order through avaliaItem. gravaDados copies the previous
- * closing's rows, overwrites or adds the computed ones, and saves.
+ * and evaluates items in predecessor order through avaliaItem, which applies every movement of an
+ * item in date order and values OF output at that OF's own cost per unit produced in the period.
+ * gravaDados copies the previous closing's rows, overwrites or adds the computed ones, and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// entries hold running quantity and material and labour values.
         /// </summary>
         private List<CusteioItemEstoque> ItensEstoque = new List<CusteioItemEstoque>();
+        /// <summary>
+        /// One entry per OF referenced by a movement. Consumption adds to and returns take from its
+        /// values, while production into stock only reads them to price the units produced.
+        /// </summary>
         private List<CusteioOF> OFs = new List<CusteioOF>();
         private List<CusteioItem> Itens = new List<CusteioItem>();
         /// <summary>
@@ -169,9 +174,9 @@
                     {
                         // For flag 2 that is not reversed, or flag 5 that is reversed, the origin
                         // item becomes a predecessor of the OF product. In every other flag 2 or 5
-                        // case the destination item does. This matches the consume and return
-                        // branches in avaliaItem.
-                        if ((movimentacao.FlagTTR == 2 && movimentacao.IdEstorno <= 0) || (movimentacao.FlagTTR == 5 && movimentacao.IdEstorno > 0))
+                        // case the destination item does. ehConsumoOF draws this line here and in
+                        // avaliaItem, so the predecessors always follow the consume and return rule.
+                        if (ehConsumoOF(movimentacao))
                         {
                             if (!item.Antecessores.Contains(movimentacao.CodigoItemOrig))
                                 item.Antecessores.Add(movimentacao.CodigoItemOrig);
@@ -342,7 +347,9 @@
             bool terminouAvaliacao = false;
             // Each pass evaluates every item not yet evaluated whose predecessors are all in
             // itensAvaliados. The loop stops after the first pass that evaluates nothing. An item
-            // whose predecessors never become ready is left unevaluated.
+            // whose predecessors never become ready is left unevaluated. Items consumed into or
+            // returned from an OF are predecessors of its product, so the OF's value is complete
+            // by the time its output is priced.
             while (terminouAvaliacao == false)
             {
                 terminouAvaliacao = true;
@@ -366,9 +373,10 @@
         }
 
         /// <summary>
-        /// Avalia o custo de um item: percorre as movimentacoes deste item e
-        /// atualiza quantidades e valores em itens de estoque e ordens de
-        /// fabricacao, conforme o tipo de movimentacao.
+        /// Avalia o custo de um item: percorre todas as movimentacoes deste item
+        /// em ordem de data e atualiza quantidades e valores em itens de estoque
+        /// e ordens de fabricacao, conforme o tipo de movimentacao. A producao
+        /// de OF e valorizada pelo custo unitario da propria OF.
         /// Marca o item como avaliado ao final.
         /// </summary>
         /// <param name="item">Item a ser avaliado.</param>
@@ -382,98 +390,170 @@
                 .Where(p => (p.CodigoItemOrig == item.Codigo || (p.CodigoItemOrig == null && p.CodigoItemDest == item.Codigo) || (p.CodigoItemOrig == item.Codigo && p.CodigoItemDest == null)))
                 .OrderBy(x => x.DataSis)
                 .ToList();
+            // Unit costs of each OF met in this item's production movements, fixed at the first
+            // such movement so every unit the OF produced carries the same value.
+            Dictionary<decimal, Tuple<decimal, decimal>> custosUnitariosOF = new Dictionary<decimal, Tuple<decimal, decimal>>();
+            // Every selected movement is applied in date order. No kind of movement ends the item
+            // early, so consumption, returns and transfers dated after a production entry count.
             foreach (CusteioMovimentacao movimentacao in movimentacoes)
             {
-                // Flags 1, 10 and 31 send OF output into stock. The whole OF value is spread over
-                // every movement selected for this item, after which the break ends the item.
-                if (movimentacao.FlagTTR == 1 || movimentacao.FlagTTR == 10 || movimentacao.FlagTTR == 31)
-                {
-                    CusteioOF of = OFs.Where(p => p.Id == movimentacao.IdOF).SingleOrDefault();
-                    // The divisor is the summed quantity of all selected movements, not only this
-                    // one. For example, OF material 900, labour 300 and 30 units give 30 and 10
-                    // per unit.
-                    decimal totalQuantidade = movimentacoes.Sum(e => e.Quantidade);
-                    if (totalQuantidade > 0)
-                    {
-                        decimal valorUnitarioMaterial = of.ValorMaterial / totalQuantidade;
-                        decimal valorUnitarioMobra = of.ValorMobra / totalQuantidade;
-                        foreach (CusteioMovimentacao movimentacaoOf in movimentacoes)
-                        {
-                            CusteioItemEstoque estoque = ItensEstoque.Where(p => p.Id == movimentacaoOf.IdItemEstoqueDest).SingleOrDefault();
-                            estoque.Quantidade += movimentacaoOf.Quantidade;
-                            // Continuing that example, a movement of 10 units adds 300 of material
-                            // and 100 of labour to its destination stock.
-                            estoque.ValorMaterial += (movimentacaoOf.Quantidade * valorUnitarioMaterial);
-                            estoque.ValorMobra += (movimentacaoOf.Quantidade * valorUnitarioMobra);
-                            estoque.atualizaValorMedio();
-                        }
-                    }
-                    break;
-                }
+                if (ehProducaoOF(movimentacao))
+                    aplicaProducaoOF(movimentacao, custosUnitariosOF);
                 else if (movimentacao.FlagTTR == 2 || movimentacao.FlagTTR == 5)
-                {
-                    CusteioOF of = OFs.Where(p => p.Id == movimentacao.IdOF).SingleOrDefault();
-                    // Consumption, meaning flag 2 not reversed or a reversed flag 5. Value leaves
-                    // the origin stock at its current average and is added to the OF.
-                    if ((movimentacao.FlagTTR == 2 && movimentacao.IdEstorno <= 0) || (movimentacao.FlagTTR == 5 && movimentacao.IdEstorno > 0))
-                    {
-                        CusteioItemEstoque estoque = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueOrig).SingleOrDefault();
-                        estoque.Quantidade -= movimentacao.Quantidade;
-                        // The averages are read before atualizaValorMedio runs, so stock and OF
-                        // both move at the pre-movement average. For example, 5 units at an
-                        // average material cost of 4 move 20.
-                        estoque.ValorMaterial -= movimentacao.Quantidade * estoque.ValorMedioMaterial;
-                        estoque.ValorMobra -= movimentacao.Quantidade * estoque.ValorMedioMobra;
-                        of.ValorMaterial = of.ValorMaterial + (movimentacao.Quantidade * estoque.ValorMedioMaterial);
-                        of.ValorMobra = of.ValorMobra + (movimentacao.Quantidade * estoque.ValorMedioMobra);
-                        estoque.atualizaValorMedio();
-                    }
-                    else
-                    {
-                        // A return, meaning a reversed flag 2 or an unreversed flag 5. Value
-                        // enters the destination stock at the destination's own average and is
-                        // taken off the OF.
-                        CusteioItemEstoque estoque = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueDest).SingleOrDefault();
-                        estoque.Quantidade += movimentacao.Quantidade;
-                        estoque.ValorMaterial += movimentacao.Quantidade * estoque.ValorMedioMaterial;
-                        estoque.ValorMobra += movimentacao.Quantidade * estoque.ValorMedioMobra;
-                        of.ValorMaterial -= movimentacao.Quantidade * estoque.ValorMedioMaterial;
-                        of.ValorMobra -= movimentacao.Quantidade * estoque.ValorMedioMobra;
-                        estoque.atualizaValorMedio();
-                    }
-                }
+                    aplicaConsumoOuDevolucaoOF(movimentacao);
                 else
-                {
-                    // Every other flag is treated as a transfer, receipt or issue between stock
-                    // items. A side with no item code is not touched.
-                    CusteioItemEstoque estoqueOrig = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueOrig).SingleOrDefault();
-                    CusteioItemEstoque estoqueDest = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueDest).SingleOrDefault();
-                    if (movimentacao.CodigoItemOrig != null)
-                    {
-                        estoqueOrig.Quantidade -= movimentacao.Quantidade;
-                        estoqueOrig.ValorMaterial -= movimentacao.Quantidade * estoqueOrig.ValorMedioMaterial;
-                        estoqueOrig.ValorMobra -= movimentacao.Quantidade * estoqueOrig.ValorMedioMobra;
-                    }
-                    if (movimentacao.CodigoItemDest != null)
-                    {
-                        estoqueDest.Quantidade += movimentacao.Quantidade;
-                        if (movimentacao.CodigoItemOrig != null)
-                        {
-                            // A transfer carries value at the origin's average. For example, 3
-                            // units at an origin material average of 7 add 21 to the destination.
-                            estoqueDest.ValorMaterial += movimentacao.Quantidade * estoqueOrig.ValorMedioMaterial;
-                            estoqueDest.ValorMobra += movimentacao.Quantidade * estoqueOrig.ValorMedioMobra;
-                        }
-                        else
-                            estoqueDest.ValorMaterial += movimentacao.Valor;
-                    }
-                    estoqueOrig?.atualizaValorMedio();
-                    estoqueDest?.atualizaValorMedio();
-                }
+                    aplicaMovimentacaoEstoque(movimentacao);
             }
             // Marked only after all movements are applied, so calculaCusteio's next pass can treat
             // this item as a finished predecessor.
             item.avaliado = true;
+        }
+
+        /// <summary>
+        /// Indica se a movimentacao e uma entrada de producao de OF no estoque
+        /// (flags 1, 10 e 31).
+        /// </summary>
+        /// <param name="movimentacao">Movimentacao a ser classificada.</param>
+        /// <returns>Verdadeiro para producao de OF.</returns>
+        private static bool ehProducaoOF(CusteioMovimentacao movimentacao)
+        {
+            return movimentacao.FlagTTR == 1 || movimentacao.FlagTTR == 10 || movimentacao.FlagTTR == 31;
+        }
+
+        /// <summary>
+        /// Indica se uma movimentacao de flag 2 ou 5 e um consumo para a OF
+        /// (flag 2 nao estornada ou flag 5 estornada). As demais sao devolucoes.
+        /// </summary>
+        /// <param name="movimentacao">Movimentacao a ser classificada.</param>
+        /// <returns>Verdadeiro para consumo de OF.</returns>
+        private static bool ehConsumoOF(CusteioMovimentacao movimentacao)
+        {
+            return (movimentacao.FlagTTR == 2 && movimentacao.IdEstorno <= 0) || (movimentacao.FlagTTR == 5 && movimentacao.IdEstorno > 0);
+        }
+
+        /// <summary>
+        /// Calcula o custo unitario de material e de mao de obra da producao de
+        /// uma OF, dividindo os valores da OF pela quantidade que ela produziu
+        /// para estoque no periodo.
+        /// </summary>
+        /// <param name="of">Ordem de fabricacao produtora.</param>
+        /// <returns>Custo unitario de material (Item1) e de mao de obra (Item2).</returns>
+        private Tuple<decimal, decimal> calculaCustoUnitarioProducaoOF(CusteioOF of)
+        {
+            // The divisor is every unit this OF put into a stock item during the period, across
+            // all items it produced, and nothing else. For example, OF material 900, labour 300
+            // and 30 units produced give 30 and 10 per unit.
+            decimal quantidadeProduzida = Movimentacoes.Where(p => p.IdOF == of.Id && ehProducaoOF(p) && p.IdItemEstoqueDest > 0).Sum(p => p.Quantidade);
+            if (quantidadeProduzida <= 0)
+                return Tuple.Create(new decimal(0), new decimal(0));
+            return Tuple.Create(of.ValorMaterial / quantidadeProduzida, of.ValorMobra / quantidadeProduzida);
+        }
+
+        /// <summary>
+        /// Aplica uma movimentacao de producao de OF: a quantidade entra no
+        /// estoque de destino valorizada pelo custo unitario da propria OF.
+        /// </summary>
+        /// <param name="movimentacao">Movimentacao de producao.</param>
+        /// <param name="custosUnitariosOF">Custos unitarios ja fixados por OF na avaliacao do item.</param>
+        private void aplicaProducaoOF(CusteioMovimentacao movimentacao, Dictionary<decimal, Tuple<decimal, decimal>> custosUnitariosOF)
+        {
+            CusteioItemEstoque estoque = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueDest).SingleOrDefault();
+            // Output with no destination stock has nowhere to go and is not part of the divisor.
+            if (estoque == null)
+                return;
+            decimal valorUnitarioMaterial = new decimal(0);
+            decimal valorUnitarioMobra = new decimal(0);
+            CusteioOF of = OFs.Where(p => p.Id == movimentacao.IdOF).SingleOrDefault();
+            // Output whose OF is unknown enters at zero value, as there is no OF cost to carry.
+            if (of != null)
+            {
+                Tuple<decimal, decimal> custoUnitario;
+                if (!custosUnitariosOF.TryGetValue(of.Id, out custoUnitario))
+                {
+                    custoUnitario = calculaCustoUnitarioProducaoOF(of);
+                    custosUnitariosOF.Add(of.Id, custoUnitario);
+                }
+                valorUnitarioMaterial = custoUnitario.Item1;
+                valorUnitarioMobra = custoUnitario.Item2;
+            }
+            estoque.Quantidade += movimentacao.Quantidade;
+            // Continuing that example, a movement of 10 units adds 300 of material and 100 of
+            // labour to its destination stock. The OF's own values are left as they are.
+            estoque.ValorMaterial += movimentacao.Quantidade * valorUnitarioMaterial;
+            estoque.ValorMobra += movimentacao.Quantidade * valorUnitarioMobra;
+            estoque.atualizaValorMedio();
+        }
+
+        /// <summary>
+        /// Aplica uma movimentacao de flag 2 ou 5: consumo do estoque de origem
+        /// para a OF, ou devolucao da OF para o estoque de destino.
+        /// </summary>
+        /// <param name="movimentacao">Movimentacao de consumo ou devolucao.</param>
+        private void aplicaConsumoOuDevolucaoOF(CusteioMovimentacao movimentacao)
+        {
+            CusteioOF of = OFs.Where(p => p.Id == movimentacao.IdOF).SingleOrDefault();
+            // Consumption, meaning flag 2 not reversed or a reversed flag 5. Value leaves
+            // the origin stock at its current average and is added to the OF.
+            if (ehConsumoOF(movimentacao))
+            {
+                CusteioItemEstoque estoque = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueOrig).SingleOrDefault();
+                estoque.Quantidade -= movimentacao.Quantidade;
+                // The averages are read before atualizaValorMedio runs, so stock and OF
+                // both move at the pre-movement average. For example, 5 units at an
+                // average material cost of 4 move 20.
+                estoque.ValorMaterial -= movimentacao.Quantidade * estoque.ValorMedioMaterial;
+                estoque.ValorMobra -= movimentacao.Quantidade * estoque.ValorMedioMobra;
+                of.ValorMaterial = of.ValorMaterial + (movimentacao.Quantidade * estoque.ValorMedioMaterial);
+                of.ValorMobra = of.ValorMobra + (movimentacao.Quantidade * estoque.ValorMedioMobra);
+                estoque.atualizaValorMedio();
+            }
+            else
+            {
+                // A return, meaning a reversed flag 2 or an unreversed flag 5. Value
+                // enters the destination stock at the destination's own average and is
+                // taken off the OF.
+                CusteioItemEstoque estoque = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueDest).SingleOrDefault();
+                estoque.Quantidade += movimentacao.Quantidade;
+                estoque.ValorMaterial += movimentacao.Quantidade * estoque.ValorMedioMaterial;
+                estoque.ValorMobra += movimentacao.Quantidade * estoque.ValorMedioMobra;
+                of.ValorMaterial -= movimentacao.Quantidade * estoque.ValorMedioMaterial;
+                of.ValorMobra -= movimentacao.Quantidade * estoque.ValorMedioMobra;
+                estoque.atualizaValorMedio();
+            }
+        }
+
+        /// <summary>
+        /// Aplica uma movimentacao entre itens de estoque (transferencia,
+        /// entrada ou saida) para todas as flags que nao sao de OF.
+        /// </summary>
+        /// <param name="movimentacao">Movimentacao de estoque.</param>
+        private void aplicaMovimentacaoEstoque(CusteioMovimentacao movimentacao)
+        {
+            // Every other flag is treated as a transfer, receipt or issue between stock
+            // items. A side with no item code is not touched.
+            CusteioItemEstoque estoqueOrig = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueOrig).SingleOrDefault();
+            CusteioItemEstoque estoqueDest = ItensEstoque.Where(p => p.Id == movimentacao.IdItemEstoqueDest).SingleOrDefault();
+            if (movimentacao.CodigoItemOrig != null)
+            {
+                estoqueOrig.Quantidade -= movimentacao.Quantidade;
+                estoqueOrig.ValorMaterial -= movimentacao.Quantidade * estoqueOrig.ValorMedioMaterial;
+                estoqueOrig.ValorMobra -= movimentacao.Quantidade * estoqueOrig.ValorMedioMobra;
+            }
+            if (movimentacao.CodigoItemDest != null)
+            {
+                estoqueDest.Quantidade += movimentacao.Quantidade;
+                if (movimentacao.CodigoItemOrig != null)
+                {
+                    // A transfer carries value at the origin's average. For example, 3
+                    // units at an origin material average of 7 add 21 to the destination.
+                    estoqueDest.ValorMaterial += movimentacao.Quantidade * estoqueOrig.ValorMedioMaterial;
+                    estoqueDest.ValorMobra += movimentacao.Quantidade * estoqueOrig.ValorMedioMobra;
+                }
+                else
+                    estoqueDest.ValorMaterial += movimentacao.Valor;
+            }
+            estoqueOrig?.atualizaValorMedio();
+            estoqueDest?.atualizaValorMedio();
         }
 
         /// <summary>
